The shop always wraps around when paging: going forward from the last panel jumps back to the first. The code already has a non-wrapping mode, but there is no way to turn it on without changing code. Even in that mode, both page buttons stay active at the ends and just do nothing. Designers should be able to turn wrapping off per scene, and the end buttons should then be disabled.

Paging is controlled by the `circular` field. It is a private bool initialised to true and never assigned anywhere else. `clickNextItem` and `clickPrevItem` both branch on it: when it is true, the index wraps. When it is false, `isContinue` becomes false at the ends and the click is silently ignored. The non-wrapping path is real, but unreachable from the inspector. If someone did switch it on, the buttons would still look and behave as clickable at the first and last panel. `FinishTransfrom` sets `btNext.enabled` and `btPrev.enabled` back to true after every slide, whatever panel is now showing.

I want two things. First, expose `circular` as a public field so it can be set per scene. Unity keeps the `= true` initialiser for instances that have no saved value, so existing shops behave exactly as they do now. Second, derive the button state from the current panel in one place. I will add a small helper that enables both buttons when wrapping is on. When wrapping is off, it enables `btPrev` only when `currentShowParentItem > 0` and `btNext` only when `currentShowParentItem < parentTween.Length - 1`. `FinishTransfrom` calls this helper instead of setting both colliders to true.

`SwipePanelItem` already checks `btPrev.enabled` and `btNext.enabled` before paging. Disabling the end buttons therefore also stops swipes toward a missing panel, with no extra code. I keep the `isContinue` guards in the click handlers as a second line of defence, because the handlers can still be called directly.

`Start` needs care. If `PANEL_SHOP_SCENE` requests a panel, `DismissCurrentPanelAndShowNextPanel` disables both buttons and starts a tween. The tween's end runs `FinishTransfrom`, which will apply the correct state. Calling the helper right away in that case would re-enable the buttons while two panels are still moving. So `Start` calls it only in a new else branch, when no panel jump happens. Then the initial panel 0 gets `btPrev` disabled in non-wrapping mode. With a single panel and wrapping off, both buttons end up disabled, which is correct.

Take a shop with four panels and wrapping turned off. Opening it on panel 0 currently leaves both colliders enabled, and a prev click or right swipe does nothing. With the new lines, `btPrev.enabled` is false and `btNext.enabled` is true from the start. After paging forward three times, `FinishTransfrom` leaves `currentShowParentItem` at 3. Today both buttons come back on. Now `btNext.enabled` is false, because 3 is not below 3, and `btPrev.enabled` is true. With wrapping on, the default, both are true after every slide, as today. A test should pin down both modes: button states at panel 0, at the last panel, after a requested start panel, and that the default still wraps from the last panel to 0.

@@ -68,7 +68,11 @@
 
     static Dictionary<string,int> cp;
 
-    bool circular = true;
+    /// <summary>
+    /// When true, paging past the last panel wraps to the first and back. When false, paging stops
+    /// at both ends and the page button pointing past the end is disabled there.
+    /// </summary>
+    public bool circular = true;
     
     void Awake()
     {
@@ -161,6 +165,12 @@
             DismissCurrentPanelAndShowNextPanel(GlobalDefine.Instance.PANEL_SHOP_SCENE);
             GlobalDefine.Instance.PANEL_SHOP_SCENE = -5;
         }
+        else
+        {
+            // Without a panel jump no transition runs, so FinishTransfrom will not set the button
+            // state; apply it here for the first panel.
+            RefreshPagingButtons();
+        }
 
         // When a return target is set, the shop root is moved to z -1 and its camera gets depth 1.
         // This draws the shop over the scene it was loaded on top of.
@@ -302,13 +312,31 @@
         }
     }
     /// <summary>
-    /// Runs when the outgoing panel's tween ends. It re-enables paging, parks that panel far off
-    /// screen at x -5000, selects the new panel's first item and updates the page label.
+    /// Enables both page buttons when circular is set. Otherwise the button that would page past
+    /// the first or last panel stays disabled, which also blocks swipes in that direction.
+    /// </summary>
+    void RefreshPagingButtons()
+    {
+        if (circular)
+        {
+            btNext.enabled = true;
+            btPrev.enabled = true;
+        }
+        else
+        {
+            btPrev.enabled = currentShowParentItem > 0;
+            btNext.enabled = currentShowParentItem < parentTween.Length - 1;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the outgoing panel's tween ends. It re-enables paging (except past an end when
+    /// circular is off), parks that panel far off screen at x -5000, selects the new panel's first
+    /// item and updates the page label.
     /// </summary>
     void FinishTransfrom(UITweener tweener)
     {
-        btNext.enabled = true;
-        btPrev.enabled = true;
+        RefreshPagingButtons();
 
         tweener.gameObject.transform.localPosition = new Vector3(-5000, tweener.gameObject.transform.localPosition.y, tweener.gameObject.transform.localPosition.z);
 
